Showing the settings control writes to the settings even when the user has touched nothing. Each radio button checked during construction raises its Checked handler, which parses that button's Tag and stores the result. If a Tag ever disagrees with the button's position, merely opening the page silently changes a saved style.

The buttons also reflect the settings only once, at construction. A stored value outside 1 to 3 just leaves whatever was checked before.

Wanted: the page always shows the current stored values whenever it is displayed, an unknown value shows no selection, and only a real user choice changes the settings.

Right now the constructor calls InitializeComponent, sets Plugin, and then calls UpdateTyreStyleRadioButtons and UpdateGraphicStyleRadioButtons. Each of those switches on the stored integer and sets IsChecked = true on the first, second or third button of its group. The comment inside the tyre switch already admits the side effect: setting IsChecked raises Checked, and TyreStyleRadioButton_Checked or GraphicStyleRadioButton_Checked runs. The handler parses radioButton.Tag and assigns the result to TyreGraphicStyleChoise or GraphicStyleChoise. So filling in the view is also a write to the settings.

In the common case the value written equals the value read. Take a stored TyreGraphicStyleChoise of 2 with TyreStyleRadioButton2 tagged "2": the write is a redundant store of 2. But the switch maps by button position and the handler maps by Tag, and nothing ties the two together.

If TyreStyleRadioButton2 carried a Tag of "3", opening the page would turn a stored 2 into 3 without the user doing anything. Even when they agree, a settings object that raises change notifications or marks itself dirty sees a change on every open. Displaying state should not mutate it.

The second gap is that the sync happens only once. UserControl_Loaded exists but is empty. The main page builds a fresh control for the "Settings" tag, so a brand-new instance is fine. A WPF control can, however, leave the visual tree and come back, for example inside a tab host, and then it shows whatever it showed before. The update methods also have no default branch. A stored 7 checks nothing, and on a second sync it would leave the earlier button checked, which looks like a valid choice that is not actually stored.

My plan is one private sync routine that sets a _isSyncingFromSettings flag, runs both update methods inside try/finally, and clears the flag. Both Checked handlers return early while the flag is set, so only user clicks reach the settings. The constructor calls this routine instead of the two update methods, and UserControl_Loaded calls it too.

Each switch gains a default branch that clears the three buttons of its group through a small static helper taking params RadioButton[]. Setting IsChecked = false raises Unchecked, not Checked, and nothing here handles Unchecked, so clearing writes nothing either way.

I considered detaching and reattaching the Checked handlers around the update instead of using a flag. But the handlers are almost certainly wired in XAML, and doing that would duplicate the wiring in code and risk double subscription. I also considered rewriting the update methods to pick the button whose Tag matches the stored value. That would paper over a position/Tag mismatch rather than make display side-effect free, and it changes which button is shown for existing data. The flag keeps the position-based display exactly as it is. Normalising an out-of-range value to 1 and saving it is also out: the stored value must stay what the user or older data put there, and the page should just show no selection.

Edge cases. The finally block guarantees the flag resets even if something in an update throws, so later user clicks are never swallowed. Loaded can fire more than once, and re-syncing is idempotent because setting IsChecked = true on an already-checked button raises no new Checked event. If Loaded fires right after construction, the second sync simply repeats the first. The Tag parsing in the handlers is untouched, so a user click on a button tagged "2" still stores 2, and an unparsable Tag still leaves the setting unchanged. The file header and the comment inside the tyre switch describe the write-back and the "leaves every button unchecked" behaviour, so both need rewording to match.

Two examples with a stored TyreGraphicStyleChoise of 2 and GraphicStyleChoise of 7. Today the constructor checks TyreStyleRadioButton2, the handler stores the Tag value back, and no graphic button is checked. After the change the same tyre button is checked, but neither setting is assigned during construction. Now suppose the control was last shown with GraphicStyleRadioButton1 checked and is loaded again while GraphicStyleChoise is 7. Today the first button stays checked. After the change all three graphic buttons are cleared.

A test should construct the control with settings 2 and 7 and assert that neither property setter was invoked. Raising Loaded after changing the tyre setting to 3 should move the check to TyreStyleRadioButton3. A user-driven check of a button tagged "1" should still store 1.

@@ -1,9 +1,10 @@
 /*
  * A settings control whose two groups of radio buttons are kept in step with two integer settings,
  * the tyre graphic style and the graphic style. The constructor loads the XAML first, so the named
- * buttons exist, and then checks the button matching each stored value. When a button is checked,
- * its Tag is parsed and written back to the matching setting, so each button's Tag carries the
- * numeric style it selects.
+ * buttons exist, and then checks the button matching each stored value; the same sync runs again
+ * whenever the control is loaded, and a value outside 1 to 3 clears its group. When the user checks
+ * a button, its Tag is parsed and written back to the matching setting, so each button's Tag
+ * carries the numeric style it selects. Checks made by the sync itself write nothing back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,29 +19,49 @@
     {
         public ZenmeLorPlugin Plugin { get; private set; }
 
+        // True while the radio buttons are being set from the stored settings, so the Checked
+        // handlers do not write those values back.
+        private bool _isSyncingFromSettings;
+
         public ZenmeLorPlugin_menuitem_settings(ZenmeLorPlugin plugin)
         {
             InitializeComponent();
             Plugin = plugin;
 
-            // Initialize TyreStyle_RadioButtons
-            UpdateTyreStyleRadioButtons();
-            UpdateGraphicStyleRadioButtons();
+            // Initialize both radio button groups from the stored settings
+            SyncRadioButtonsWithSettings();
+        }
+
+        //*********************************************************************************************************************************************
+        // Settings -> RadioButtons
+        private void SyncRadioButtonsWithSettings()
+        {
+            _isSyncingFromSettings = true;
+            try
+            {
+                UpdateTyreStyleRadioButtons();
+                UpdateGraphicStyleRadioButtons();
+            }
+            finally
+            {
+                _isSyncingFromSettings = false;
+            }
         }
 
         //*********************************************************************************************************************************************
         // TyreGraphicStyleChoise - RadioButtons
         private void UpdateTyreStyleRadioButtons()
         {
-            // Only 1, 2 and 3 are handled; any other stored value leaves every button in the group
-            // unchecked.
+            // Only 1, 2 and 3 select a button; any other stored value clears the whole group, so a
+            // selection left from an earlier sync does not stay visible.
             switch (Plugin.Settings.TyreGraphicStyleChoise)
             {
-                // Setting IsChecked raises the button's Checked event, so an attached handler
-                // writes the same value straight back to the settings.
+                // Setting IsChecked raises the button's Checked event; the handler ignores it while
+                // a sync is running, so nothing is written back to the settings.
                 case 1: TyreStyleRadioButton1.IsChecked = true; break;
                 case 2: TyreStyleRadioButton2.IsChecked = true; break;
                 case 3: TyreStyleRadioButton3.IsChecked = true; break;
+                default: ClearRadioButtons(TyreStyleRadioButton1, TyreStyleRadioButton2, TyreStyleRadioButton3); break;
             }
         }
 
@@ -51,7 +72,13 @@
                 case 1: GraphicStyleRadioButton1.IsChecked = true; break;
                 case 2: GraphicStyleRadioButton2.IsChecked = true; break;
                 case 3: GraphicStyleRadioButton3.IsChecked = true; break;
+                default: ClearRadioButtons(GraphicStyleRadioButton1, GraphicStyleRadioButton2, GraphicStyleRadioButton3); break;
             }
+        }
+
+        private static void ClearRadioButtons(params RadioButton[] radioButtons)
+        {
+            foreach (RadioButton radioButton in radioButtons) { radioButton.IsChecked = false; }
         }
 
 
@@ -60,18 +87,24 @@
         private void TyreStyleRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // A Tag of "2" parses to 2 and sets TyreGraphicStyleChoise to 2; a Tag that does not
-            // parse as an int leaves the setting unchanged.
+            // parse as an int leaves the setting unchanged. Checks made while syncing from the
+            // settings are ignored, so only user choices are stored.
+            if (_isSyncingFromSettings) return;
             if (sender is RadioButton radioButton && int.TryParse(radioButton.Tag.ToString(), out int value)) { Plugin.Settings.TyreGraphicStyleChoise = value; }
         }
 
         private void GraphicStyleRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Same Tag parsing as the tyre handler, writing GraphicStyleChoise instead.
+            // Same Tag parsing and sync guard as the tyre handler, writing GraphicStyleChoise instead.
+            if (_isSyncingFromSettings) return;
             if (sender is RadioButton radioButton && int.TryParse(radioButton.Tag.ToString(), out int value)) { Plugin.Settings.GraphicStyleChoise = value; }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Re-read the settings each time the control is shown, in case they changed while it
+            // was out of the visual tree.
+            SyncRadioButtonsWithSettings();
         }
     }
 }
